When the include-in-config table is saved, the pre and post read, write and edit switches for directories and parameters are spelled out as twelve near-identical rows. The same step names are repeated by hand four times, so a typo or a mismatched switch is easy to miss. Remove that repetition. The saved table must keep exactly the same IDs, values and row order.

saveTo fills the table with one addRow call per switch. Twelve of those calls follow a strict pattern: an ID made of Directory or Parameter, then Pre or Post, then Read, Write or Edit, paired with the property of the matching name and a ToString call. The three step words therefore appear four times each, and every line carries the same fact twice, once in the literal and once in the property name. Nothing ties the two together, so a copied line with only one half adjusted still compiles and saves a wrong row. The rows for views, SIFs, cyclic actions and tree dependencies do not share the pattern.

I want the step words in one place, so I introduce a private static method, addStepRows, which takes the table, an ID prefix and the three switches of one stage, and writes the Read, Write and Edit rows. saveTo then calls it four times, with the prefixes Directory-Pre, Directory-Post, Parameter-Pre and Parameter-Post. The irregular rows stay as direct addRow calls, because pushing them through the same method would only add special cases.

I considered one call per scope with six switches, but six booleans in a row are hard to check by eye, while three fit on one line beside their prefix. A lookup of IDs with getters and setters could go further, but it is a much bigger rework than this repetition deserves. The cost of my choice is that a full ID such as Directory-PreRead can no longer be found by searching for the literal in saveTo, so the method's comment says how the ID is composed.

The IDs end up in saved data, so they have to match character for character, hyphen and capitals included. With supportsParameterPostWrite set to false, the present line adds a row with Parameter-PostWrite and False; under the new lines the prefix Parameter-Post is joined with Write, and the same ToString gives False, so the row is identical. With supportsDirectoryPreRead set to true, both give Directory-PreRead and True. Order holds too: each group is written today as Read, Write, Edit, with Pre before Post and Directory before Parameter, and the four calls and the method's body keep that sequence.

The remaining risk is swapping arguments, since all three are booleans and the compiler cannot object; Write comes before Edit here, which is not the order one might type by habit. A test should therefore turn off one of the twelve switches at a time, save, and check that only the row with the matching ID says False, and it should also compare the full list of IDs in order. CTroDatabase calls saveTo with a data set, the language table and the explain flag, and that signature stays as it is, so nothing has to change there.

@@ -122,18 +122,10 @@
       dataTable.addRow("Directory-View", supportsDirectoryView.ToString());
       dataTable.addRow("SIFs", supportsSIFs.ToString());
       dataTable.addRow("Directory-CyclicAction", supportsDirectoryCyclicAction.ToString());
-      dataTable.addRow("Directory-PreRead", supportsDirectoryPreRead.ToString());
-      dataTable.addRow("Directory-PreWrite", supportsDirectoryPreWrite.ToString());
-      dataTable.addRow("Directory-PreEdit", supportsDirectoryPreEdit.ToString());
-      dataTable.addRow("Directory-PostRead", supportsDirectoryPostRead.ToString());
-      dataTable.addRow("Directory-PostWrite", supportsDirectoryPostWrite.ToString());
-      dataTable.addRow("Directory-PostEdit", supportsDirectoryPostEdit.ToString());
-      dataTable.addRow("Parameter-PreRead", supportsParameterPreRead.ToString());
-      dataTable.addRow("Parameter-PreWrite", supportsParameterPreWrite.ToString());
-      dataTable.addRow("Parameter-PreEdit", supportsParameterPreEdit.ToString());
-      dataTable.addRow("Parameter-PostRead", supportsParameterPostRead.ToString());
-      dataTable.addRow("Parameter-PostWrite", supportsParameterPostWrite.ToString());
-      dataTable.addRow("Parameter-PostEdit", supportsParameterPostEdit.ToString());
+      addStepRows(dataTable, "Directory-Pre", supportsDirectoryPreRead, supportsDirectoryPreWrite, supportsDirectoryPreEdit);
+      addStepRows(dataTable, "Directory-Post", supportsDirectoryPostRead, supportsDirectoryPostWrite, supportsDirectoryPostEdit);
+      addStepRows(dataTable, "Parameter-Pre", supportsParameterPreRead, supportsParameterPreWrite, supportsParameterPreEdit);
+      addStepRows(dataTable, "Parameter-Post", supportsParameterPostRead, supportsParameterPostWrite, supportsParameterPostEdit);
       dataTable.addRow("Tree-Dependencies", supportsTreeDependencies.ToString());
 
       a_DataSet.addTable(dataTable);
@@ -144,5 +136,16 @@
     /// table it writes.
     /// </summary>
     public string name { get; private set; }
+
+    /// <summary>
+    /// Adds the read, write and edit rows of one stage, in that order. Each ID is a_strPrefix
+    /// followed by the step, so "Directory-Pre" gives "Directory-PreRead", "Directory-PreWrite"
+    /// and "Directory-PreEdit". These IDs are part of the saved table and must stay as they are.
+    /// </summary>
+    private static void addStepRows(CTurboDataTable a_dataTable, string a_strPrefix, bool a_bRead, bool a_bWrite, bool a_bEdit) {
+      a_dataTable.addRow(a_strPrefix + "Read", a_bRead.ToString());
+      a_dataTable.addRow(a_strPrefix + "Write", a_bWrite.ToString());
+      a_dataTable.addRow(a_strPrefix + "Edit", a_bEdit.ToString());
+    }
   }
 }
